The injury face on an enemy image is only a switch: once turned on, it stays on, with the head tilted, until some other code turns it off. A brief flinch on a hit therefore forces every caller to keep its own timer and remember to undo the face. Let a caller show the injury face for a given number of seconds of game time, after which the image recovers by itself. A repeated hit must not cut a flinch short, and an injury face switched on indefinitely must not be ended by a timed one. Existing switching must keep working as it does.

InjuryFace takes a bool and applies it at once: the attack face and injury face objects swap, and the head either takes the position and rotation from Defines or goes back to zero and identity. Nothing in it knows about time. Update only ticks mStateMachine, so nothing there ever brings the normal face back. Whoever passes true owns the job of passing false later, and if that second call is forgotten or its owner goes away, the enemy keeps its injured look.

That suits a lasting wound but not a flinch. The image already has an Update and already owns both faces and the head, so it is the natural place to count down. EnemyObject holds an EnemyImage in mImage, and it is probably where a hit would be passed on; with the countdown here, that class needs no timer of its own.

I considered pushing a state onto mStateMachine, since it is ticked already. The header says that machine runs the rider's free fall, and I would have to check how pushed states interact before letting a flinch and a fall share it. A flinch and a fall are independent, so a single float of remaining seconds is simpler and cannot disturb the fall. A coroutine would also work, but extending or cancelling it means keeping a handle to it, which is no lighter than the float.

The new public method is InjuryFaceFor, taking seconds. It turns the face on through InjuryFace, so the swap and the tilt stay in one place, and then stores the time. InjuryFace itself clears the remaining time whenever it acts. Passing true during a flinch therefore turns it into a lasting injury, and passing false ends it early. That is why the timed method has to work out its new time before calling InjuryFace and store it afterwards; the other way round, the stored time would be wiped immediately.

Two overlaps need a rule. If a flinch is running, the longer of the remaining and requested times wins, so a short second hit cannot shorten the first. If the injury face is active with no time running, it was switched on indefinitely, and a timed request leaves it alone. I can read that from the injury object's activeSelf together with the remaining time, so no extra flag has to be kept in step with the faces.

Take a call of InjuryFace (true) followed by two frames of 0.25 seconds. Today the injury face is still showing afterwards, and it remains so under the new lines because the remaining time is 0. With InjuryFaceFor (0.5f) and the same frames, the time goes from 0.5 to 0.25 and then to 0, and the second Update calls InjuryFace (false), which restores the normal face and the head. If InjuryFaceFor (0.2f) arrives while 0.25 is left, the time stays at 0.25; asking for 1 second instead raises it to 1.

Zero or negative seconds do nothing, as there is no flinch to show. The guard on mHumanoid and mFaceAttack matches the one in InjuryFace, so a request before a face exists starts no countdown that could fire later. I use Time.deltaTime, so the flinch slows and pauses with the game's time scale. A disabled component gets no Update, so the countdown waits there too. Frame granularity means the end lands on the first Update at or past the requested time, and a call made earlier in the same frame already loses that frame's delta; for a visual flinch this is fine.

A test should pin down that the face and the head both return after the time runs out, that a shorter second request does not shorten the first, and that a longer one extends it. It should also check that a lasting injury survives a timed request, that InjuryFace (true) during a flinch makes it last, and that InjuryFace (false) ends it with nothing firing afterwards. The header and the summary of InjuryFace should mention the timed behaviour, because Update now has a second duty and the bool call now also cancels a countdown.

@@ -2,7 +2,8 @@
  * Assembles an enemy's visuals from parts and drives a few of their state changes. Body, arm,
  * helmet and face parts go into humanoid slots and switch the image to humanoid mode, while a
  * non-humanoid model goes under mNormal; GetPosition picks its anchor from that mode. A private
- * StateMachine, ticked in Update, runs the rider's free fall once FallCropper starts it.
+ * StateMachine, ticked in Update, runs the rider's free fall once FallCropper starts it. Update
+ * also ends a timed injury face when its seconds have run out.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -41,9 +42,13 @@
 
 	private StateMachine mStateMachine = new StateMachine();
 
+	// Seconds left of a timed injury face. Zero or less when none is running.
+	private float mInjuryTimeLeft = 0f;
+
 	void Update ()
 	{
 		mStateMachine.Update ();
+		updateInjuryTime ();
 	}
 
 
@@ -145,11 +150,12 @@
 	/// <summary>
 	/// Does nothing until AddFace has run on a humanoid image. True swaps to the injury face and
 	/// moves and tilts the head by the values in Defines; false restores zero position and identity
-	/// rotation.
+	/// rotation. Either value cancels the countdown of a timed injury face.
 	/// </summary>
 	public void InjuryFace (bool value)
 	{
 		if (mHumanoid && mFaceAttack != null) {
+			mInjuryTimeLeft = 0f;
 			mFaceAttack.gameObject.SetActive (!value);
 			mFaceInjury.gameObject.SetActive (value);
 			mHead.localPosition = value ? Defines.InjuryHeadPosition : Vector3.zero;
@@ -157,6 +163,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the injury face for the given seconds of game time, then restores the normal face.
+	/// A call during a running countdown can extend it but never shortens it. An injury face
+	/// switched on by InjuryFace stays on until InjuryFace switches it off.
+	/// </summary>
+	public void InjuryFaceFor (float seconds)
+	{
+		if (!mHumanoid || mFaceAttack == null || seconds <= 0f) {
+			return;
+		}
+
+		bool held = mFaceInjury.gameObject.activeSelf && mInjuryTimeLeft <= 0f;
+		if (held) {
+			return;
+		}
+
+		// InjuryFace clears the countdown, so the new time is stored after it.
+		float timeLeft = Mathf.Max (mInjuryTimeLeft, seconds);
+		InjuryFace (true);
+		mInjuryTimeLeft = timeLeft;
+	}
+
 	public void FallCropper ()
 	{
 		if (mRider != null) {
@@ -184,6 +212,17 @@
 		}
 	}
 
+	void updateInjuryTime ()
+	{
+		if (mInjuryTimeLeft > 0f) {
+			mInjuryTimeLeft -= Time.deltaTime;
+
+			if (mInjuryTimeLeft <= 0f) {
+				InjuryFace (false);
+			}
+		}
+	}
+
 	void SetShader (GameObject go)
 	{
 	}
